Replying to a comment is only half supported by the comments presenter. The presenter does not know which comment the user is answering. Each screen keeps its own copy of the chosen comment and passes its id as a string when sending. That copy goes stale when the list is rebuilt, for example when child comments expand above it, and nothing clears it once the reply is saved.

The presenter should own the reply target. It should let the view choose a row and cancel the choice, and send an answer without repeating the parent id. It should keep the target pointing at the same comment across list refreshes and drop it when the reply is saved or the comment disappears. The view must be told whenever the target changes.

Today the presenter holds three pieces of state: the position and action type of the last CommentsUpdate, and the Comments API object. Every public action wraps one API call. HandleResult replaces Model with a fresh list whenever a CommentsUpdate arrives. Nothing in it knows about a reply in progress. SendComments takes the parent id as a string, and the caller has to produce it. The activity does this by keeping its own `_answerComment` and passing `_answerComment?.id.ToString()`.

The doc comment on LastUpdatePos describes the intended design. It says that when "Reply" is chosen in the context menu, the current position should be stored in the presenter and the method run from there. That design was never built, and LastUpdatePos is only ever written from `update.position`. The reply target therefore lives in the view, and the view has no good way to keep it correct.

The list changes under the view's feet. GetChildComments expands children into the model. HandleResult then swaps the whole list for a copy of `update.commentsData.comments`, so positions shift. A screen that remembered a position points at a different row after an expansion. A screen that remembered the comment object holds an instance that is no longer in the model. Nobody ends reply mode after a successful save, so each screen has to guess from LastActionType.

I want the presenter to own the reply target. The stable key is the comment's `id`, which callers already read from `CommentsData.Comment` and pass to DeleteComment as an int. I will store it in a nullable int, `_replyCommentId`, and keep a separate `_replyPosition` that starts at -1, like `_lastUpdatedPosition`.

The id is the source of truth. The position is a cache that is refreshed whenever the model is replaced. A public ReplyPosition, an IsReplying flag and a ReplyTarget property expose this state. ReplyTarget reads the comment back out of the current Model, so it is never a stale instance.

I considered reusing `_lastUpdatedPosition` for the reply, as the old doc comment hints. That would not work. HandleResult overwrites the field on every CommentsUpdate, including rating and delete results, and the activity compares LastActionType against CommentTypes.Save before scrolling to LastUpdatePos + 1. Mixing reply state into those fields would break that scrolling.

The two concerns stay separate, and I rewrite the LastUpdatePos doc comment in English. The new text says what the property holds today and points to ReplyPosition for the reply.

For selection I add BeginReply(int position). It looks the row up with `Model.ElementAtOrDefault`. I use that rather than indexing because the presenter only uses Model through LINQ and `Any()`, and I would rather not assume it is an IList. If Model is null, the position is negative, or the position is past the end, the method returns false and leaves any existing target alone. Otherwise it records the id and position, raises the event with the comment, and returns true.

CancelReply and the automatic clears all go through one private ClearReply. ClearReply does nothing when no target is set. That way the view does not get a stream of null notifications for a state that did not change.

Sending gets a new overload, SendComments(string text). It forwards to the existing two-argument method with `_replyCommentId?.ToString()`. That is the same string form the activity builds today, so SaveComment receives exactly what it receives now and nothing on the wire changes. The existing SendComments(text, idParent) stays as it is. The fragment's `SendComments(text, replyId)` and the activity's call still bind to it, because the new overload has one parameter.

Sending does not clear the target. The request can fail through ApiInvoker or through the API's failure path, and clearing early would throw away the user's choice before the reply exists.

Keeping the target in step happens in HandleResult. Right after Model is replaced, a new private SyncReplyTarget runs with `update.type`. If there is no target, it returns. If the type is CommentTypes.Save, the reply is considered done and cleared. A Save update most likely means our SaveComment succeeded. This needs checking against the Comments API, but the activity already treats Save as "a comment was posted".

Otherwise SyncReplyTarget searches the new model for the stored id, pairing each element with its index through Select and skipping null entries. If the comment is gone, the target is cleared. If it is found at a different index, `_replyPosition` moves and the event fires with the comment. If the index is unchanged, nothing is raised.

The null-result branch only sets isLoadingEnd and does not touch Model, so it also leaves the reply target alone. That is correct, since the list did not change.

Here is an example. The model holds ids 10, 11 and 12, and the user picks "Reply" on position 1. Today the presenter records nothing, and the activity sends idParent "11" from its own field. Under the new code, BeginReply(1) returns true, ReplyPosition is 1, ReplyTarget is comment 11, and SendComments(text) sends "11".

Suppose that before sending, the user expands comment 10 and the update brings back ids 10, 20, 21, 11, 12. SyncReplyTarget finds 11 at index 3, ReplyPosition becomes 3, and the view hears about comment 11 at its new row. A position-based approach would have pointed at comment 20.

Once the save comes back as a Save update, ReplyPosition returns to -1, IsReplying is false and the event fires with null, so the "answering…" banner can close. A second case: BeginReply(5) on that three-element list returns false and changes nothing.

There are a few edge cases. A Save caused by an earlier top-level send that lands after the user has already picked a new target will clear the new target. I accept that, because Save results carry nothing to tell them apart from here.

Deleting the replied-to comment clears the target only if the new list no longer contains its id. A list that still shows the comment as deleted, as the restore action suggests, keeps the target. That is probably right, since the server decides whether answering it is allowed.

The event fires inside HandleResult, before the base callback calls UpdateView. A handler therefore sees the new Model, but the adapter has not been refreshed yet. That is worth stating in the event's doc comment and in a test.

The header comment gets two sentences about the reply target. The comment after the model copy notes that the reply target is synced before the view is updated.

Tests should pin down the following. BeginReply rejects out-of-range, negative and null-model cases without touching an existing target. SendComments(text) passes null when there is no target and the id string when there is one. A CommentsUpdate that moves the comment updates ReplyPosition and raises the event once. An update with an unchanged position raises nothing. A Save update clears the target and raises null exactly once. An update without the id clears it. A null result leaves it intact.

@@ -5,6 +5,9 @@
  * callback. A CommentsUpdate replaces the model with a copy of its comment list and records the
  * position and action type it concerns, so the view can react to that row. A null result sets
  * isLoadingEnd.
+ * The presenter also owns the reply target: the comment the user is answering is kept by id, its
+ * position is found again every time the model is replaced, and the target is dropped once a Save
+ * update arrives or the comment is no longer in the list. ReplyTargetChanged reports every change.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,14 @@
         /// </summary>
         private int _lastUpdatedPosition = -1;
         private Comments _comments;
+        /// <summary>
+        /// Id of the comment being answered; null while a top-level comment is written.
+        /// </summary>
+        private int? _replyCommentId;
+        /// <summary>
+        /// Position of the comment being answered in the current model, -1 when there is none.
+        /// </summary>
+        private int _replyPosition = -1;
 
         /// <summary>
         /// Id текущей идеи
@@ -28,19 +39,71 @@
         public int Id { get; }
 
         /// <summary>
-        /// 
-        /// Позиция последнего элемента на которого совершили действия.
-        /// Например в ContextMenu выбрали Ответить, тогда в индекс нужно закинуть текущую позицию и в дочернем презентере уже выполнить метод.
-        /// Post comment
+        /// Position reported by the last CommentsUpdate, -1 until the first one arrives.
+        /// The comment chosen for a reply is tracked separately, see ReplyPosition.
         /// </summary>
         public int LastUpdatePos => _lastUpdatedPosition;
 
         public CommentTypes LastActionType => _lastActionType;
+
+        /// <summary>
+        /// Position of the comment being answered in the current model, -1 when no reply is in progress.
+        /// </summary>
+        public int ReplyPosition => _replyPosition;
+
+        public bool IsReplying => _replyCommentId.HasValue;
+
+        /// <summary>
+        /// The comment being answered, read from the current model; null when no reply is in progress.
+        /// </summary>
+        public CommentsData.Comment ReplyTarget =>
+            _replyPosition < 0 || Model == null ? null : Model.ElementAtOrDefault(_replyPosition);
+
+        /// <summary>
+        /// Raised with the new reply target, or null when it is cleared. When raised from a result
+        /// the model is already replaced but the view has not been updated yet.
+        /// </summary>
+        public event Action<CommentsData.Comment> ReplyTargetChanged;
 
         public IdeaCommentsListPresenter(int id) : base(false)
         {
             Id = id;
             _comments = new Comments();
+        }
+
+        /// <summary>
+        /// Remembers the comment at the given position as the one the next comment answers.
+        /// Returns false and keeps the current target when the position is outside the model.
+        /// </summary>
+        public bool BeginReply(int position)
+        {
+            var comment = position < 0 || Model == null ? null : Model.ElementAtOrDefault(position);
+            if (comment == null)
+            {
+                return false;
+            }
+
+            _replyCommentId = comment.id;
+            _replyPosition = position;
+            ReplyTargetChanged?.Invoke(comment);
+            return true;
+        }
+
+        public void CancelReply()
+        {
+            ClearReply();
+        }
+
+        private void ClearReply()
+        {
+            if (!_replyCommentId.HasValue)
+            {
+                return;
+            }
+
+            _replyCommentId = null;
+            _replyPosition = -1;
+            ReplyTargetChanged?.Invoke(null);
         }
 
         protected override void loadData()
@@ -70,6 +133,15 @@
             }
 
             ApiInvoker(ActionToExecute);
+        }
+
+        /// <summary>
+        /// Sends a comment answering the current reply target, or a top-level comment when there is none.
+        /// The target stays set until the Save update arrives.
+        /// </summary>
+        public void SendComments(string text)
+        {
+            SendComments(text, _replyCommentId?.ToString());
         }
 
         public void SendComments(string text, string idParent)
@@ -159,8 +231,43 @@
                 _lastUpdatedPosition = update.position;
                 _lastActionType = update.type;
                 // A new list is built, so the model is a separate object from the update's list;
-                // the base callback then calls UpdateView to show it.
+                // the base callback then calls UpdateView to show it. The reply target is synced first.
                 Model = new System.Collections.Generic.List<CommentsData.Comment>(update.commentsData.comments);
+                SyncReplyTarget(update.type);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reply target in step with a freshly replaced model: a Save update ends the reply,
+        /// otherwise the target is found again by id because its position may have moved.
+        /// </summary>
+        private void SyncReplyTarget(CommentTypes actionType)
+        {
+            if (!_replyCommentId.HasValue)
+            {
+                return;
+            }
+
+            if (actionType == CommentTypes.Save)
+            {
+                ClearReply();
+                return;
+            }
+
+            var replyId = _replyCommentId.Value;
+            var match = Model
+                .Select((comment, index) => new { comment, index })
+                .FirstOrDefault(item => item.comment != null && item.comment.id == replyId);
+            if (match == null)
+            {
+                ClearReply();
+                return;
+            }
+
+            if (match.index != _replyPosition)
+            {
+                _replyPosition = match.index;
+                ReplyTargetChanged?.Invoke(match.comment);
             }
         }
     }
